While waiting for a generated project, one brief connection drop during a status check ends the whole wait, even though a non-OK reply is simply checked again. Let callers opt in to having such drops retried within the existing time limit; by default, nothing should change.

GenerateProjectAsync waits for CreateProjectPollInterval, then awaits GetGenerateProjectStatus. A null result, which covers a non-OK status, an unsuccessful result or an unfinished one, is retried until timeout or cancellation. A dropped connection gets no such patience: the status method catches nothing, so an HttpRequestException leaves the wait at once, although the request id is still good and the service is probably still working on the project.

I put the handling around the status call in the loop, because that is where the decision to poll again already sits. Returning null from the status method would also work, but it would mix a network fault with the service's own answers. An exception filter on a new public field, CreateProjectRetryPollOnNetworkError, suits the way the interval and timeout are already exposed. It starts as false because a caller may rely on seeing the failure immediately; the onboarding dialog builds the client with only the user information provider, so it keeps today's result until it sets the field.

Take the default interval of 5 seconds and a connection that fails on the third poll, roughly 15 seconds in. Today the caller gets the HttpRequestException there. With the field set, the loop goes round, waits another 5 seconds and asks again; if that reply is complete, the caller gets the model. With the field left false, the filter does not match and the same exception comes out as before.

I catch only HttpRequestException. Cancellation must still end the wait, and a malformed body is not a connection problem, so both pass through. A request that hits HttpClient's own timeout surfaces as TaskCanceledException and is not retried either. If the network never returns, the caller ends up with the timeout error rather than the network one, which the field's comment should say. A test should pin down one failure followed by a completed reply with the field on, the immediate exception with it off, and a permanent failure ending at CreateProjectTimeout. The summary on the status method also needs correcting, since it says network errors always propagate.

@@ -93,7 +93,16 @@
                 // cancellation is requested during the wait.
                 await Task.Delay(CreateProjectPollInterval, cancellationToken);
 
-                var statusResult = await GetGenerateProjectStatus(requestId);
+                CreateProjectWithErixResultModel? statusResult;
+                try
+                {
+                    statusResult = await GetGenerateProjectStatus(requestId);
+                }
+                catch (HttpRequestException) when (CreateProjectRetryPollOnNetworkError)
+                {
+                    // The request id stays valid, so the next pass can simply ask again.
+                    continue;
+                }
                 // Null covers a non-OK status, an unsuccessful result and an unfinished one, and
                 // each of these is retried until timeout or cancellation.
                 if (statusResult == null)
@@ -111,7 +120,8 @@
         /// <summary>
         /// Appends the request id as a path segment of the result endpoint, and returns the result
         /// only for a 200 status whose body reports both success and completion. It catches
-        /// nothing, so network errors propagate out of GenerateProjectAsync.
+        /// nothing, so network errors reach GenerateProjectAsync, which polls again after one when
+        /// CreateProjectRetryPollOnNetworkError is set and lets it propagate otherwise.
         /// </summary>
         private async Task<CreateProjectWithErixResultModel?> GetGenerateProjectStatus(Guid requestId)
         {
@@ -145,5 +155,11 @@
         /// </summary>
         public TimeSpan CreateProjectPollInterval = TimeSpan.FromSeconds(5);
         public TimeSpan CreateProjectTimeout = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// When true, a status check that fails with an HttpRequestException is retried like an
+        /// unfinished result, so a lasting outage ends in the TimeoutException instead. When false,
+        /// the first such failure ends the polling.
+        /// </summary>
+        public bool CreateProjectRetryPollOnNetworkError = false;
     }
 }
